When a filter that works in place gives wrong output, nothing shows which calls it received. Its operations return nothing, and a stateful filter depends on the order of resets, muted runs and processed blocks. We want an optional way to record each call with its positions and count through standard .NET tracing, for any such filter, without altering existing filters or their results.

DoFilterInPlace takes an array, a position and a count and returns void, and the interface it belongs to offers nothing that reports what was asked of a filter. That matters because these filters carry state. The program already has a path that calls Reset, then DoMuteFilter over an extension, then DoFilterInPlace over the target block. If one of those steps gets a wrong position or runs out of order, the only symptom is a distorted signal, and finding the cause means stepping through in a debugger.

The obvious place for a diagnostic hook is the interface itself, but a new member there would break every class that implements it, and the FIR, IIR, median and smoothing filters all do. Putting trace statements into each of them would repeat the same lines and charge every caller for them. I prefer a wrapper that implements IRudimentaryOnlineFilter<TSrcVal>, holds another filter of the same interface and forwards each call after recording it. Code that wants diagnostics wraps its filter, and everyone else keeps exactly what they have. Since the one-parameter interface extends the two-parameter one with equal types, the wrapper also fits wherever the latter is expected for one element type. A filter whose source and target types differ is not covered, and I accept that, because the filters I know of here are all float to float.

Take DoFilterInPlace(data, 100, 256). Today the call goes straight to the filter and leaves no record. Through the wrapper the trace source first receives "DoFilterInPlace: index=100, count=256", then the inner filter gets the same three arguments. For DoFilter with source position 0, target position 1024 and count 256, the message is "DoFilter: srcIndex=0, dstIndex=1024, count=256". Naming each value is deliberate: three adjacent int arguments are easy to swap, and the compiler does not object.

The message goes out before the forwarded call, so when the inner filter throws, the offending call is already in the trace and the exception passes through untouched. I leave array lengths out, because reading them would dereference the array before the filter sees it and could change which failure a caller gets for null. The caller supplies the TraceSource, so listeners and level stay its decision. The events are Verbose, so a source whose switch is off or set higher stays silent. The TraceSource methods are conditional on the TRACE symbol, so the library's build settings should be checked for it.

A test should wrap a recording fake, attach a listener to a source at Verbose level, and run Reset, DoMuteFilter, DoFilter and DoFilterInPlace with distinct numbers. It should pin the four messages and their order, that the fake gets the same array references and values, and that a throwing fake still leaves its message behind. It also remains to check that no consumer tests for a concrete filter class, since a wrapped filter would fail such a test.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MelraVex.MathLib.Filters
 {
     /// <summary>
@@ -32,6 +34,9 @@
     /// Представляет простейший фильтр, работающий в реальном времени и осуществляющий обработку значений в пределах одного блока.
     /// </summary>
     /// <typeparam name="TSrcVal">базовый элементарный тип массива, данные в котором подвергаются обработке.</typeparam>
+    /// <remarks>
+    /// Для записи последовательности вызовов фильтра используйте <see cref="TracingRudimentaryOnlineFilter{TSrcVal}"/>.
+    /// </remarks>
     public interface IRudimentaryOnlineFilter<TSrcVal> : IRudimentaryOnlineFilter<TSrcVal, TSrcVal>
     {
         /// <summary>
@@ -42,4 +47,38 @@
         /// <param name="count">Количество обрабатываемых блоков данных.</param>
         void DoFilterInPlace(TSrcVal[] data, int index, int count);
     }
+    /// <summary>
+    /// Передает вызовы вложенному фильтру, предварительно записывая каждый из них в источник трассировки.
+    /// </summary>
+    /// <typeparam name="TSrcVal">базовый элементарный тип обрабатываемого массива.</typeparam>
+    public class TracingRudimentaryOnlineFilter<TSrcVal> : IRudimentaryOnlineFilter<TSrcVal>
+    {
+        private readonly IRudimentaryOnlineFilter<TSrcVal> filter;
+        private readonly TraceSource trace;
+        public TracingRudimentaryOnlineFilter(IRudimentaryOnlineFilter<TSrcVal> filter, TraceSource trace)
+        {
+            this.filter = filter;
+            this.trace = trace;
+        }
+        public void Reset()
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Reset");
+            filter.Reset();
+        }
+        public void DoMuteFilter(TSrcVal[] srcData, int srcIndex, int count)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "DoMuteFilter: srcIndex={0}, count={1}", srcIndex, count);
+            filter.DoMuteFilter(srcData, srcIndex, count);
+        }
+        public void DoFilter(TSrcVal[] srcData, TSrcVal[] dstData, int srcIndex, int dstIndex, int count)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "DoFilter: srcIndex={0}, dstIndex={1}, count={2}", srcIndex, dstIndex, count);
+            filter.DoFilter(srcData, dstData, srcIndex, dstIndex, count);
+        }
+        public void DoFilterInPlace(TSrcVal[] data, int index, int count)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "DoFilterInPlace: index={0}, count={1}", index, count);
+            filter.DoFilterInPlace(data, index, count);
+        }
+    }
 }
